Uploads lose time to idle waiting that has nothing to do with moving the file. After the body is sent, the pause between status checks keeps growing, up to 18 seconds, so a file the server finishes late can sit unnoticed for many seconds. When the last check fails, we still sleep before reporting failure. The multipart head also goes out as two tiny writes. Please cut this dead time. Checking must cover at least as long a stretch as today; somewhat more status requests on slow files and an earlier final failure are fine. The bytes sent must not change.

The largest idle cost is in the polling loop. Each unsuccessful check is followed by Thread.Sleep(count * 300), and count goes up by one every time without any ceiling until it passes 60. The early waits are sensible: 300 ms, 600 ms, 900 ms. By the fortieth check the pause is 12 seconds and by the sixtieth it is 18. The finished file is only noticed at the next check, so the delay a user can suffer grows with how long the server has already taken.

The second cost is at the end of the same loop. The sleep comes before count is incremented and compared with 60, so after the sixtieth check the code sleeps 18 seconds, sets finished and returns false. No request follows that sleep, so it can never turn a failure into a success. It only holds back the answer.

I keep the 300 ms ramp, because it serves quickly finished files well and a change there would only add requests in the common case. What I add is a ceiling of 5 seconds per wait. A flat short interval from the start would be simpler, but it would either slow the first checks or multiply requests for every slow file. Five seconds leaves the first sixteen waits exactly as they are, since the sixteenth is 4800 ms and only the seventeenth, at 5100 ms, is cut.

With a ceiling in place, a limit of 60 checks would no longer mean the same thing: it would give up after a little over four minutes of waiting and fail files that succeed today. So the limit has to become accumulated waiting time. The fifty-nine waits that precede the present last check add up to 300 * 59 * 60 / 2, which is 531000 ms, and that becomes the window. I count requested sleep rather than elapsed clock time, because the present limit also ignores how long the requests themselves take, and a slow connection should not shrink the number of checks.

Take a file that becomes ready when 100 seconds of waiting have accumulated. Under the present lines, checks fall at 97.5 and then 105.3 seconds, so it is noticed 5.3 seconds late. Under the new lines the ramp reaches 40.8 seconds after sixteen waits and then moves in steps of 5, so checks fall at 95.8 and 100.8 and the lag is 0.8 seconds. A file that is ready after 2 seconds is seen at 3.0 seconds in both cases, because the ramp is untouched there.

For a file that never becomes ready, today there are 60 checks, the last at 531 seconds, and false comes back after 549 seconds of sleep. With the new rule, 530.8 seconds is still below the window, so one more wait follows and the last check is at 535.8 seconds, with false returned straight after it. That makes 116 checks at most. Nearly doubling the requests in the worst case is the price, and it is paid only by files that need more than 40.8 seconds. Moving the window test ahead of the sleep is what removes the useless final pause.

The remaining cost is in the request head. boundarybytes and headerbytes are written to m_UploadStream by two separate calls, both small. If the request is unbuffered, as I believe it is, each call probably becomes its own send, and the second can be held until the first is acknowledged. Copying both into one array and writing it once avoids that. The order and the total number of bytes stay the same, so a content length worked out from the two arrays still fits, and both arrays stay available under their names.

MediaFireFolder constructs SimpleUploader with the folder, stream, name, size and two dates, and nothing here touches that. A test should pin the wait sequence, with 4800 followed by 5000, the last check no earlier than 531 seconds of waiting, and no sleep after it. It should also confirm that the head arrives as the boundary line followed directly by the part header. The sleeps and requests are called directly, so such a test probably needs a substitute for both.

@@ -32,6 +32,22 @@
         ICloudFolder m_ParentFolder;
 
         /// <summary>
+        /// Each wait between two status polls is this many milliseconds longer than the one before.
+        /// </summary>
+        private const int PollWaitStep = 300;
+
+        /// <summary>
+        /// Longest wait between two status polls, in milliseconds. It bounds how late a finished
+        /// file can be noticed.
+        /// </summary>
+        private const int PollWaitMax = 5000;
+
+        /// <summary>
+        /// Polling goes on until the waits add up to at least this many milliseconds.
+        /// </summary>
+        private const int PollWindow = 531000;
+
+        /// <summary>
         /// Passes an empty hash string to the base; this class sends no whole-file hash.
         /// </summary>
         public SimpleUploader(ICloudFolder folder, Stream stream, string filename, long size, DateTime createdTime, DateTime updatedTime)
@@ -181,8 +197,12 @@
                 // Only the opening boundary and the part header are written here; m_ContinueUpload
                 // carries on with the file bytes, and m_FinishUpload adds the closing boundary.
                 m_UploadStream = m_HTTPRequest.GetRequestStream();
-                m_UploadStream.Write(boundarybytes, 0, boundarybytes.Length);
-                m_UploadStream.Write(headerbytes, 0, headerbytes.Length);
+                // Both parts go out in a single write, so that the small head is not split over
+                // two sends.
+                byte[] headbytes = new byte[boundarybytes.Length + headerbytes.Length];
+                Buffer.BlockCopy(boundarybytes, 0, headbytes, 0, boundarybytes.Length);
+                Buffer.BlockCopy(headerbytes, 0, headbytes, boundarybytes.Length, headerbytes.Length);
+                m_UploadStream.Write(headbytes, 0, headbytes.Length);
 
                 m_ContinueUpload();
 
@@ -258,6 +278,8 @@
             String instantParams = "?quick_key=" + uploadKey + "&response_format=json&session_token=" + (m_ParentFolder.CloudProvider as CloudProviderMediaFire).GetSessionToken() + "&debug=1";
             bool finished = false;
             int count = 1;
+            // Milliseconds slept between polls so far; the time the requests take is not counted.
+            int waited = 0;
             while (!finished)
             {
                 string st = wc.DownloadString(instantUploadURL + instantParams);
@@ -292,15 +314,19 @@
                     RefreshFolderOnFinish = false;
                     return true;
                 }
+                // Waits grow by 300 ms per poll: 300, 600, up to 4800 ms, and stay at 5000 ms from
+                // the 17th on. The window is tested before sleeping, so the loop ends with false
+                // right after its last poll, the 116th, with about 536 seconds slept in all.
+                if (waited >= PollWindow)
+                {
+                    finished = true;
+                }
                 else
-                    Thread.Sleep(count * 300);
-                // Waits grow by 300 ms per poll: 300, 600, up to 18000 ms. After 60 polls count
-                // reaches 61 and the loop ends with false, after about 549 seconds of sleeping in
-                // all.
-                count++;
-                if (count > 60)
-                {
-                    finished = true;
+                {
+                    int wait = Math.Min(count * PollWaitStep, PollWaitMax);
+                    Thread.Sleep(wait);
+                    waited += wait;
+                    count++;
                 }
             }
             return false;
